A tile that shakes for a wrong or highlighted word can end up permanently crooked. If an undo restores the tile while it is still shaking, it keeps whatever tilt it had at that instant, and starting the other kind of shake on top of a running one can do the same. Later shakes then swing around the crooked angle. Every shake should leave the tile exactly at the rotation it had before shaking, whether it finishes, is replaced or is cut short by an undo. Strength and lengths (three degrees, 0.75 and 0.5 seconds) should stay as they are.

Both shakes in this class are one-line calls to iTween.ShakeRotation: StartShake asks for three degrees on each axis over 0.75 seconds, and StartResalt asks for the same angles over 0.5 seconds after switching the mover to Resalting. Neither line records which way the tile faced beforehand. The class relies on the tween reaching its natural end to put the tile straight again, and that only works if nothing disturbs it on the way.

UpdateInfo is the clearest place where something does disturb it. It calls iTween.Stop on the tile and then restores the id, the letter and the grid position from the undo record. Stopping a tween halts it without rewinding it, so the tile keeps the angle the last frame gave it. The lines after the stop bring back the position but not the rotation, so the tile sits in the right cell, slightly crooked.

The second way in is one shake starting over another. CheckeableWord calls both StartShake and StartResalt on its letters, so a tile can be asked for a highlight shake while the wrong-word shake is still running. The tween library probably takes the tile's current rotation as the centre of the new shake, and at that moment the current rotation is a tilted one. When the second shake dies away, it settles on that tilt rather than on the true one.

In both cases the damage lasts, because each later shake treats the crooked angle as normal. These are small angles, but tiles stand side by side in a grid, where a neighbour that is a couple of degrees off is easy to notice. The cause is the same in both cases: nobody remembers the resting rotation, so nobody can return to it.

The smallest remedy would be to keep the iTween calls, remember the rotation before each one, and write it back after iTween.Stop. I don't trust that. Removing a Unity component is normally deferred to the end of the frame, so a stopped tween may still get one more update and tilt the tile after I have straightened it. Whether that happens would depend on script order, which makes for a bug that comes and goes.

So the tile drives the shake itself. It already animates its own fly-out from Update with a timer, and the shake can follow the same pattern: a flag, an elapsed time, a duration and the remembered rotation. Stopping then takes effect at once, because the only code that writes the shake angle is code that checks the flag first. iTween remains in use for whatever other tweens run on the tile, which is why the two iTween.Stop calls stay.

The motion should look as it does now. Each frame picks a random turn on each axis, bounded by an angle that falls evenly from three degrees to zero over the shake's length, and applies it to the remembered rotation. Since every frame starts again from that rotation, the random turns never add up. Once the elapsed time reaches the duration, the remembered rotation is written back exactly.

The remembered rotation may only be taken from a still tile. When a shake starts while another is running, BeginShake keeps the rotation already stored and only changes the duration and the clock. That one condition is what cures the overlap case, and it deserves its comment, because reading the current rotation every time looks harmless.

Asking for the same shake again while it is running needs a decision as well. If every request restarted the clock, a caller that repeats StartResalt each frame would keep the tile shaking at full strength without end. I let the running shake finish when the requested duration matches, and restart only when it differs. Comparing the floats directly is safe here, since both values come from the same two constants and are never computed. As I remember it, iTween also drops an identical shake that is already running, so callers probably notice nothing.

Take a tile resting at rotation (0, 180, 180) that gets StartShake and is restored by an undo 0.25 seconds later. Under the present lines, iTween.Stop leaves it at something like two degrees off on one axis and one on another, and there it stays. Under the new lines the bound at that moment is 3 * (1 - 0.25 / 0.75), which is two degrees, so the visible tilt is similar, but StopShake writes (0, 180, 180) back before the id is restored.

Now take the same tile with StartResalt arriving 0.25 seconds into StartShake. At present the new shake probably centres on the tilted angle and ends there. With the change, the duration becomes 0.5, the clock returns to zero and the stored rotation is untouched. A quarter of a second later the bound is 1.5 degrees, and at 0.5 seconds the tile is back at (0, 180, 180).

DestroyMe has to end the shake too. Today its iTween.Stop does that, but a shake run from Update is out of iTween's reach, and without a further call it would keep overwriting the fixed rotation that DestroyMe sets for the fly-out. StopShake therefore runs just before that assignment, which then has the last word as it does now. An undo of a tile that is already flying out finds no shake running, so StopShake does nothing and the fly-out rotation is left alone.

One effect outside this class still has to be checked. Any other code that calls iTween.Stop on a tile, or asks iTween whether one is running in order to leave the Resalting state, would no longer see the shake. The mover is the likeliest place for that. StartResalt still sets the state before the shake begins, so a mover that only looks at its state or its own timer is unaffected. I would read it before relying on this.

A test should fix a known rotation, start a shake, step a few frames, call UpdateInfo and expect that exact rotation. It should do the same for StartShake followed by StartResalt and run to the end, and for a shake that simply finishes. Two further cases are worth pinning: StartResalt repeated every frame must still end after about half a second, and DestroyMe during a shake must leave the tile at its fly-out rotation on the following frames.

@@ -1,6 +1,8 @@
 /*
  * Holds one board tile's letter, grid position and visibility, and animates it. It plays a drop-in
  * on placement, a one second fly-out when destroyed, and shakes for wrong or highlighted words.
+ * Shakes are driven from Update, around the rotation the tile had when it was last still, and
+ * always give that rotation back, even when they are replaced or cut short.
  * Grid positions map to world space from a screen anchor, with larger map y lower on screen.
  * UpdateInfo restores a tile from an undo record and clears any correct word that used it when its
  * position changes.
@@ -19,6 +21,18 @@
 	private float totalTime = 0;
 	private Vector3 fin;
 
+	// Largest turn on each axis, in degrees, when a shake begins. It shrinks to zero by the end.
+	private const float ShakeAngle = 3f;
+	// Length in seconds of the wrong word shake and of the highlighted word shake.
+	private const float WrongShakeTime = 0.75f;
+	private const float ResaltShakeTime = 0.5f;
+
+	private bool shaking = false;
+	private float shakeTime = 0;
+	private float shakeDuration = 0;
+	// Rotation of the still tile. Only meaningful while shaking is true.
+	private Quaternion shakeRest;
+
 	/// <summary>
 	/// Static counter shared by all tiles: each Start takes the next id, and UpdateInfo may
 	/// overwrite it.
@@ -39,6 +53,8 @@
 	void Update () {		
 		
 		renderer.enabled = visible;
+		
+		UpdateShake();
 		
 		if (visible && fading) {
 			totalTime += Time.deltaTime;
@@ -76,6 +92,9 @@
 			// CCheckWord, no longer match this tile.
 			positionInMap = new Vector2(-10,-10);
 			iTween.Stop(gameObject);
+			// iTween.Stop does not reach the shake. Left running, it would overwrite the fly-out
+			// rotation set below.
+			StopShake();
 			gameObject.transform.rotation = Quaternion.Euler(0,180,180);
 			initialPos = gameObject.transform.position;
 			finalPos = initialPos;
@@ -125,6 +144,9 @@
 
 		// Stops running tweens so none moves the tile after it is placed.
 		iTween.Stop(gameObject);
+		// A tile caught in the middle of a shake goes back to its resting rotation, so it is not
+		// left tilted in its cell.
+		StopShake();
 		id = info.id;
 		letra = info.letra;
 		positionInMap = info.position;
@@ -138,8 +160,11 @@
 		ct.ChangeColor(Color.white);
 	}
 	
+	/// <summary>
+	/// Shakes the tile for 0.75 seconds and leaves it at the rotation it had before.
+	/// </summary>
 	public void StartShake() {
-		iTween.ShakeRotation(gameObject, new Vector3(3, 3, 3), 0.75f);
+		BeginShake(WrongShakeTime);
 	}
 	
 	/// <summary>
@@ -149,6 +174,56 @@
 	public void StartResalt() {
 		CSmoothMoveCube smm = gameObject.GetComponent<CSmoothMoveCube>();
 		smm.state = MovingStates.Resalting;
-		iTween.ShakeRotation(gameObject, new Vector3(3, 3, 3), 0.5f);
+		BeginShake(ResaltShakeTime);
+	}
+	
+	/// <summary>
+	/// Starts a shake that lasts the given seconds. A shake of another length replaces the one
+	/// that is running.
+	/// </summary>
+	private void BeginShake(float duration) {
+		if (shaking) {
+			// The same shake asked for again just runs out. Restarting it would let a caller that
+			// repeats the request keep the tile shaking forever.
+			if (duration == shakeDuration) return;
+			// shakeRest is kept: the tile is tilted now, so its current rotation is not the
+			// resting one.
+		} else {
+			shakeRest = gameObject.transform.rotation;
+		}
+		shakeDuration = duration;
+		shakeTime = 0;
+		shaking = true;
+	}
+	
+	/// <summary>
+	/// Advances the running shake by one frame. Every frame turns away from shakeRest and not
+	/// from the previous frame, so the random turns never add up.
+	/// </summary>
+	private void UpdateShake() {
+		if (!shaking) return;
+		
+		shakeTime += Time.deltaTime;
+		if (shakeTime >= shakeDuration) {
+			StopShake();
+			return;
+		}
+		
+		float angle = ShakeAngle * (1f - shakeTime / shakeDuration);
+		Vector3 turn = new Vector3(UnityEngine.Random.Range(-angle,angle),
+		                           UnityEngine.Random.Range(-angle,angle),
+		                           UnityEngine.Random.Range(-angle,angle));
+		gameObject.transform.rotation = shakeRest * Quaternion.Euler(turn);
+	}
+	
+	/// <summary>
+	/// Ends the running shake and puts the tile back at its resting rotation. Does nothing when
+	/// the tile is not shaking.
+	/// </summary>
+	private void StopShake() {
+		if (!shaking) return;
+		
+		shaking = false;
+		gameObject.transform.rotation = shakeRest;
 	}
 }
